The draw for an ordinary win (code 1000) picks the plain, big-win or ticket cues with odds that are fixed in the code. A machine that should show big-win or ticket cues more or less often cannot be set up without rewriting the draw, and changing one share means recalculating the others.

Let whoever creates the high-rate animation data choose the relative share of each of the four cue sets, including none at all. Reject negative shares, shares that are all zero, and shares too large to add up. Creating it without choosing anything must keep today's odds exactly.

The draw for code 1000 takes a number from Random.Range(0, 641) and walks it through literals: below 500 is the plain win, below 531 the big win with left-stop cue 1152, below 631 the big win with 1153, and below 641 the ticket set with 1128. The odds are therefore 500, 31, 100 and 10 parts in 641, or roughly 78, 4.8, 15.6 and 1.6 percent. Nothing outside the method can influence them.

The literals are also awkward to tune, because they are cumulative. The share of the first big-win set is not written as 31 anywhere in the conditions; it is the gap between 500 and 531. Raising it by ten means moving 531, 631 and both uses of 641 together. Forgetting one of them silently takes the difference out of a neighbouring set, and forgetting the bound in the last comparison can leave some rolls matching no set at all.

So I want the caller to state shares, and the class to work out the boundaries. Four weights, one per cue set in the order the draw already uses, say exactly what a person tuning the machine has in mind. They are relative rather than percentages, which lets the current 500, 31, 100 and 10 carry over as they are instead of being rounded to something that adds up to a hundred.

The place to accept them is construction. SetAnimData overrides a base method with a fixed signature, so an extra parameter there does not fit. Public settable fields would allow weights to change halfway and would leave the boundaries to be recomputed on each draw. A constructor lets me check the values once, store the three limits and the total in readonly fields, and keep the draw itself as short as it is now.

The controller creates this class with no arguments, and that has to keep compiling and behaving the same. Declaring a constructor with parameters removes the implicit parameterless one, so I need to write that one out and have it pass on 500, 31, 100 and 10. I prefer this to default parameter values: it keeps a true parameterless constructor, which matters if anything creates the type generically or by reflection, and the default mix sits in one obvious place.

With the defaults the limits come out as 500, 531 and 631 and the total as 641, the same numbers as the present literals. The draw still makes a single Random.Range call with the bounds 0 and 641, so even a seeded random sequence yields the same cue sets as before. A roll of 515, for example, picks the set with 1152 under the present lines and under the new ones, and a roll of 640 still lands on the ticket set.

A different mix shows the feature at work. With weights 400, 50, 150 and 50 the limits are 400, 450 and 600 and the total is 650. A roll of 460 then falls between 450 and 600 and gives the second big-win set, with 1153. Under the present lines 460 is below 500 and always gives the plain win with opening cue 103, and there is no way to ask for anything else.

A weight of zero should simply switch a set off, and the limits give that for free. If the first big-win weight is zero, its limit equals the plain limit, so no roll can be at or above one and below the other. If the ticket weight is zero, the total equals the last limit, and since the integer Range excludes its upper bound, every roll is caught before the ticket branch is reached.

That reasoning also lets the last condition become a plain else. Today it compares with 641, which is always true for a roll that gets that far. Comparing with the total would be just as redundant, and a bare else states that the ticket set owns whatever remains. It also guarantees that every roll chooses some set, whatever weights are given.

Bad input needs a clear answer at construction rather than odd cues later. A negative weight would pull a limit below the one before it and distort the neighbouring shares, so I reject it with an ArgumentOutOfRangeException that names the parameter. All zeros would make the call Random.Range(0, 0), which returns 0, and the roll would fall through to the ticket set every time. That is the opposite of what zero means, so it gets an ArgumentException.

The remaining hazard is the sum. Very large weights could wrap around to a negative or misleadingly small total, so I do the additions in a checked block and let an OverflowException surface. I write the exception types with their System prefix instead of importing the namespace, because the draw uses the bare name Random and a using directive for System would make it ambiguous with UnityEngine.Random. The comment beside the draw that lists the value ranges stays useful, but it has to say that they describe the default weights.

A test should pin the default mix first: seed the generator, call SetAnimData with 1000 many times, and compare the chosen sets with the thresholds 500, 531 and 631 applied to the same seeded rolls. Next, giving a positive weight to only one set at a time should always produce that set, for each of the four. Finally, a negative weight in each position, four zeros, and two weights of int.MaxValue should each throw at construction. The cue fields probably need a small test subclass to read them, since their accessibility is decided in the base class.

@@ -6,44 +6,90 @@
  * right cues and picks a left-stop cue only for the codes listed there. Because the branches are
  * chained with else-if, each code takes exactly one branch. Codes 7010–7999 set only the opening
  * cue 106.
+ *
+ * The odds of the code 1000 draw come from four weights given at construction. The parameterless
+ * constructor uses 500 for the plain win, 31 and 100 for the two big-win sets, and 10 for the
+ * ticket set.
  */
 using UnityEngine;
 
 public class PachinSlotAnimHighRate : PachinSlotAnimBase
 {
+    // Upper limits (exclusive) of each cue set in the code 1000 draw. The ticket set takes the
+    // values from m_BigWin1153Limit up to m_DrawTotal.
+    private readonly int m_PlainLimit;
+    private readonly int m_BigWin1152Limit;
+    private readonly int m_BigWin1153Limit;
+    private readonly int m_DrawTotal;
+
+    public PachinSlotAnimHighRate()
+        : this(500, 31, 100, 10)
+    {
+    }
+
+    // The weights are relative: a cue set comes up with probability weight / sum of all weights,
+    // and a set with weight 0 is never drawn. The two big-win sets are named after their
+    // left-stop cues.
+    public PachinSlotAnimHighRate(int plainWeight, int bigWin1152Weight, int bigWin1153Weight, int ticketWeight)
+    {
+        CheckWeight(plainWeight, "plainWeight");
+        CheckWeight(bigWin1152Weight, "bigWin1152Weight");
+        CheckWeight(bigWin1153Weight, "bigWin1153Weight");
+        CheckWeight(ticketWeight, "ticketWeight");
+
+        // An overflowing sum must fail here instead of wrapping around to a wrong total.
+        checked
+        {
+            m_PlainLimit = plainWeight;
+            m_BigWin1152Limit = m_PlainLimit + bigWin1152Weight;
+            m_BigWin1153Limit = m_BigWin1152Limit + bigWin1153Weight;
+            m_DrawTotal = m_BigWin1153Limit + ticketWeight;
+        }
+
+        // With a total of 0 every draw would fall through to the ticket set.
+        if (m_DrawTotal == 0)
+            throw new System.ArgumentException("At least one cue set weight must be above zero.");
+    }
+
+    private static void CheckWeight(int weight, string name)
+    {
+        if (weight < 0)
+            throw new System.ArgumentOutOfRangeException(name, weight, "A cue set weight must not be negative.");
+    }
+
     public override void SetAnimData(int currentShow, int nowScene, int nextScene)
     {
         if (currentShow == 1000)            //一般中獎
         {
-            // Unity's integer Random.Range excludes its upper bound, so slide runs from 0 to 640,
-            // giving 641 equally likely values.
-            int slide = Random.Range(0, 641);
-
-            // The thresholds split the 641 values as follows: 0–499 (500 values) is the plain win,
-            // 500–530 (31 values) and 531–630 (100 values) are the two big-win sets, and 631–640
-            // (10 values) is the ticket set.
-            if (slide < 500)
+            // Unity's integer Random.Range excludes its upper bound, so slide runs from 0 to
+            // m_DrawTotal - 1, each value being equally likely.
+            int slide = Random.Range(0, m_DrawTotal);
+
+            // Each cue set owns as many values as its weight. The default weights split 641 values
+            // as follows: 0–499 (500 values) is the plain win, 500–530 (31 values) and 531–630
+            // (100 values) are the two big-win sets, and 631–640 (10 values) is the ticket set.
+            if (slide < m_PlainLimit)
             {
                 m_AfterSpin = 103;
                 m_Auto1 = 1001;
                 m_Auto2 = 10001;
                 m_Auto3 = 100001;
             }
-            else if (slide < 531 )
+            else if (slide < m_BigWin1152Limit)
             {
                 m_AfterSpin = 105;
                 m_AfterStop1 = 1152;        //bigwin
                 m_Auto2 = 10004;
                 m_Auto3 = 100001;
             }
-            else if (slide < 631)
+            else if (slide < m_BigWin1153Limit)
             {
                 m_AfterSpin = 105;
                 m_AfterStop1 = 1153;        //bigwin
                 m_Auto2 = 10005;
                 m_Auto3 = 100001;
             }
-            else if (slide < 641)
+            else
             {
                 m_AfterSpin = 105;
                 m_AfterStop1 = 1128;        //ticket
